When a delivery bill query fails, the log rarely says enough to act on. Exceptions leave only their bare message, an incomplete server reply shows up as a null reference error, an error raised by the caller's callback looks like a failed query, and a server message can be lost when its return code has no local text. Log entries for failed queries should say what went wrong and which page and sort settings were requested, and callback errors should be recognisable as such. Callers must still get an empty list on failure, exactly as today.

The callers of this service get an empty list whenever a query fails, so the log is the only place where the cause can survive. That makes the quality of the log text the real error handling here, and at present it is thin. The synchronous catch writes ex.Message and nothing else, and both catches on the asynchronous path do the same. The exception type, the stack trace and the request that failed are all dropped.

The weakest spot is the handling of the reply. The code checks that the reply object itself is not null, then reads Result.RetCode directly, and later reads ResultList.DeliveryBillInfoList directly. If the reply arrives without its Result, or is successful but carries no ResultList, the outcome is a NullReferenceException. The catch above turns that into an empty list and logs a generic sentence about an object reference, which does not point at the server reply at all.

The login data has the same shape of problem. A missing user raises an exception with a clear Chinese message, but the session comes from UserLogoedInfo on that user, and nothing checks that part. I want a missing UserLogoedInfo to fail in the same way as a missing user, with its own text, before a request is built. It still ends in the same catch and the same empty list.

The negative return code branch overwrites RetMessage with the local text for the code and then calls ToString on it. What the lookup returns for an unknown code still has to be checked. If it returns null, the ToString call throws and the log loses the return code as well. If it returns an empty string, the code survives but the server's own explanation has already been overwritten. Either way, the cases nobody has a local text for are the ones where the server message would help most.

Take a request with CurrentPag 2 and PagNum 20, answered with RetCode -5 and the server message "busy", where the lookup gives an empty string. Today the entry reads "查询交收仓单出错:(-5)". With the new lines the local text is used only when it is non-empty, so the entry begins "查询交收仓单出错:busy(-5)" and goes on with CurrentPag:2 and PagNum:20, followed by the sort settings. If the lookup gives null instead, today's lines throw before logging the code, while the new ones produce that same entry. A code that does have a local text keeps showing that text, as it does now.

As a second example, the same request gets a reply whose Result is null. Today the comparison with zero throws, and the log holds only the null reference message. Afterwards a branch placed ahead of that comparison logs "查询交收仓单出错，返回包缺少Result" with the page and sort settings, and the method returns the empty list it started with. No exception is involved any more, but the caller receives the same thing.

Order matters in that chain. The Result check has to come before the return code is read, and the ResultList check has to come after it, because a rejected query may well arrive without a list part and should be reported by its code. A successful reply whose ResultList exists but whose DeliveryBillInfoList is null stays silent. That could simply be how the server says there are no rows, and calling it an error would be a guess.

On the asynchronous path the callback runs inside the same outer try as the unpacking of the state object. An exception from the callback, perhaps from screen code that binds the list, is therefore logged exactly like a failed query. I give the callback its own try, with a text saying that the query has ended and the callback failed. The outer catch stays, because an exception escaping on a pool thread can end the process, and it now logs the full exception under its own heading.

I keep the callback out of the inner try that guards the query. Putting it there would mean a callback error replaces a good list with an empty one, and might lead to a second call. With a separate try the callback is invoked once, and with the same argument as now.

Another way would be to let failures reach the caller, through an exception or a richer result. The public methods promise a list or a callback with a list, and existing callers probably rely on never seeing a query exception, so I leave that contract alone. I also prefer small private helpers over repeating the format string in each branch: one describes the condition, one logs a plain failure, and one logs a failure with its exception. The page and sort settings come before the exception, so they are not buried under a stack trace.

The description uses the property names as labels, so an entry can be compared directly with the request fields. I leave the user's ID and session out, since a session value has no business in a log file. Formatting through string.Format also means a null SortFiled simply prints as nothing. The condition is already known to be non-null in the synchronous catch, because the argument check precedes the try. The comment in the return code branch and the summary at the top of the file need rewording to match.

Tests should pin down that every failure still yields an empty, non-null list: no login data, null reply, null Result, negative code, null ResultList. They should check that each logs its own text with the requested CurrentPag and PagNum, and that a code without local text keeps the server message. For the asynchronous call, a throwing callback should be invoked exactly once and produce the callback entry, not the query one.

@@ -3,8 +3,9 @@
  * thread-pool thread that hands the result to a callback. Both paths run QueryDeliveryBillInfo. It
  * copies the paging and sorting fields from the condition into a request, adds the current user's
  * ID and session, and sends the request through the BillMemoryData singleton's BillCommunicate. No
- * current user, no reply, a negative return code or an exception each end as an empty list. Only a
- * successful reply with a list updates the shared DeliveryBillTotalCount.
+ * current user or login data, no reply, a reply without its Result or ResultList, a negative return
+ * code or an exception each end as an empty list and a log entry with the page and sort settings.
+ * Only a successful reply with a list updates the shared DeliveryBillTotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                LogQueryException("同步查询交收仓单出错", deliveryBillConditionVO, ex);
                 return new List<DeliveryBillCollectionVO>();
             }
         }
@@ -96,15 +97,23 @@
                 }
                 catch (Exception queryEx)
                 {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
+                    LogQueryException("异步查询交收仓单出错", deliveryBillConditionVO, queryEx);
                     deliveryBillList = new List<DeliveryBillCollectionVO>();
                 }
-                // A failed query hands on an empty list, as the synchronous call returns.
-                ioo.CallBack(deliveryBillList);
+                try
+                {
+                    // A failed query hands on an empty list, as the synchronous call returns.
+                    ioo.CallBack(deliveryBillList);
+                }
+                catch (Exception callbackEx)
+                {
+                    // The query is over by now, so this must not read as a query failure.
+                    LogQueryException("交收仓单查询已结束，回调处理出错", deliveryBillConditionVO, callbackEx);
+                }
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("异步查询交收仓单处理出错:{0}", ex));
             }
         }
 
@@ -117,6 +126,10 @@
             if (userInfoVO == null)
             {
                 throw new Exception("查询交收仓单出错，用户信息为空");
+            }
+            if (userInfoVO.UserLogoedInfo == null)
+            {
+                throw new Exception("查询交收仓单出错，用户登录信息为空");
             }
             DeliveryBillQueryRequestVO deliveryBillQueryRequestVO = new DeliveryBillQueryRequestVO();
             deliveryBillQueryRequestVO.UserID = userInfoVO.UserID;
@@ -134,15 +147,27 @@
             List<DeliveryBillCollectionVO> deliveryBillList = new List<DeliveryBillCollectionVO>();
             if (deliveryBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询交收仓单出错，返回包为空");
+                LogQueryFailure("查询交收仓单出错，返回包为空", deliveryBillConditionVO);
+            }
+            else if (deliveryBillQueryResponseVO.Result == null)
+            {
+                LogQueryFailure("查询交收仓单出错，返回包缺少Result", deliveryBillConditionVO);
             }
             else if (deliveryBillQueryResponseVO.Result.RetCode < 0)
             {
-                // The message is replaced with the local text for the code, looked up by its
-                // string form. Only the log sees that text here, because the caller gets just the
-                // empty list.
-                deliveryBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询交收仓单出错:{0}({1})", deliveryBillQueryResponseVO.Result.RetMessage.ToString(), deliveryBillQueryResponseVO.Result.RetCode.ToString()));
+                // The local text for the code, looked up by its string form, replaces the server's
+                // message. A code without local text keeps the server's message. Only the log sees
+                // either one here, because the caller gets just the empty list.
+                string localMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryBillQueryResponseVO.Result.RetCode.ToString());
+                if (!string.IsNullOrEmpty(localMessage))
+                {
+                    deliveryBillQueryResponseVO.Result.RetMessage = localMessage;
+                }
+                LogQueryFailure(string.Format("查询交收仓单出错:{0}({1})", deliveryBillQueryResponseVO.Result.RetMessage, deliveryBillQueryResponseVO.Result.RetCode), deliveryBillConditionVO);
+            }
+            else if (deliveryBillQueryResponseVO.ResultList == null)
+            {
+                LogQueryFailure("查询交收仓单出错，返回包缺少ResultList", deliveryBillConditionVO);
             }
             else if (deliveryBillQueryResponseVO.ResultList.DeliveryBillInfoList != null)
             {
@@ -155,5 +180,32 @@
             return deliveryBillList;
         }
 
+        /// <summary>
+        /// 记录查询失败日志，附带查询条件
+        /// </summary>
+        private static void LogQueryFailure(string message, DeliveryBillConditionVO deliveryBillConditionVO)
+        {
+            BillMemoryData.GetInstance().BillLogger.Error(string.Format("{0}，{1}", message, DescribeCondition(deliveryBillConditionVO)));
+        }
+
+        /// <summary>
+        /// 记录异常日志，附带查询条件和完整异常信息
+        /// </summary>
+        private static void LogQueryException(string message, DeliveryBillConditionVO deliveryBillConditionVO, Exception ex)
+        {
+            // The condition comes first so that it is not buried under the stack trace.
+            BillMemoryData.GetInstance().BillLogger.Error(string.Format("{0}，{1}，异常:{2}", message, DescribeCondition(deliveryBillConditionVO), ex));
+        }
+
+        /// <summary>
+        /// 生成查询条件的日志描述
+        /// </summary>
+        private static string DescribeCondition(DeliveryBillConditionVO deliveryBillConditionVO)
+        {
+            return string.Format("CurrentPag:{0}，PagNum:{1}，SortFiled:{2}，IsAscDesc:{3}",
+                deliveryBillConditionVO.CurrentPag, deliveryBillConditionVO.PagNum,
+                deliveryBillConditionVO.SortFiled, deliveryBillConditionVO.IsAscDesc);
+        }
+
     }
 }
